Reading a content block fails when its nested block list under "blocks" is an inline JSON object rather than a JSON string. Our writer always stores the nested list as a string, but JSON that is written by hand, produced by other tools, or already parsed once often carries the nested list as a plain object. Today that input throws, so the whole surrounding list cannot be read. Blocks should read the nested list in either shape and give the same result. The stored output must stay exactly as it is, so existing saved data is unaffected.

The ContentBlock branch of ReadJson treats the "blocks" property as a string in every case. When the key is present, it calls blocks.ToObject<string>(), falls back to an empty string, passes the result to JsonConvert.DeserializeObject<ContentBlockList>, and uses a new ContentBlockList when that returns null. This matches the writer, which builds the nested list with JsonConvert.SerializeObject(contentBlock.BlockList) and adds the result to the JObject as a string value. Data that went through this converter both ways therefore always round-trips.

The weak point is any input where "blocks" is an object token. ToObject<string>() on a JObject cannot turn the object into a string and throws. That exception escapes ReadJson for the inner block. Because contentData elements are read through this same branch, it also escapes the outer ContentBlockList read, so one block in the less common shape makes the whole list unreadable. The converter already tries to be forgiving elsewhere. It invents a udi when none is given, and it keeps unknown properties in AdditionalProperties so they survive a round trip. Failing hard on a shape that means the same thing is out of line with that.

Here is a concrete input: an object with "contentTypeKey" set to a valid guid string, "udi" set to an element udi string, and "blocks" set to an inline object with "layout", "settingsData" and "contentData". With the present lines, the guid and udi parse, the AdditionalProperties loop skips all three reserved keys, and then blocks.ToObject<string>() throws. Nothing is returned. With the new lines the object token is recognised and read as a ContentBlockList. The result is the same BlockList the caller would get if the same object had first been serialized to a string and stored under "blocks".

To read the object token I want blocks.ToObject<ContentBlockList>(). ContentBlockList carries the JsonConverter attribute that points at this converter. The default serializer that ToObject creates honours that attribute, so the object goes through the ContentBlockList branch of ReadJson. That is the same branch the string path reaches through JsonConvert.DeserializeObject. Both paths end in the same code, with the same anonymous template and the same recursive handling of contentData. Nested blocks inside the inline object can again use either shape, because each goes back through the ContentBlock branch.

One alternative is to call blocks.ToString() on object tokens and send that text down the existing string path. That works too, but it formats the token into text only to parse it again at once, and it hides the intent. Another alternative is to change the writer so it emits an inline object. That would change the stored format, and any saved data or consumer that expects a string under "blocks" would break. The writer therefore stays as it is: only reading becomes more tolerant. I will add a short comment at the write site saying that the string form is kept on purpose and that reading accepts both forms, so nobody "fixes" the writer later.

I will put the shape check in a small private static helper rather than inline. The ContentBlock branch is already long, and the helper gives the rule for reading the nested list one place with its own doc comment. It takes the JToken and returns a non-null ContentBlockList, which keeps the existing guarantee that a present "blocks" key never leaves BlockList null. The call site becomes a single assignment inside the existing TryGetValue check.

Only object tokens are diverted. Every other token type still goes down exactly the path it takes today. A string token is converted and deserialized as before. A JSON null becomes a null string, then an empty string, then a null result, and so an empty ContentBlockList, as now. Numbers, booleans and arrays behave as they do today, including the cases that throw. I am not widening tolerance beyond the one shape that has a clear meaning. Guessing what an array under "blocks" should mean would be new behaviour that nobody asked for.

If ToObject<ContentBlockList>() returns null, the helper falls back to a new ContentBlockList, mirroring the `?? new ContentBlockList()` on the string path. In practice the converter's ReadJson returns null for a ContentBlockList only for a JSON null token or when the anonymous deserialization yields null, and neither should happen for an object token. The fallback still keeps the contract simple and symmetric.

A subtle point is that the reserved-key filter in the AdditionalProperties loop already excludes ContentBlock.BlockListKey whatever its token type. An inline object under "blocks" is therefore not copied into AdditionalProperties as well. Without that, the writer would emit it twice. In fact the writer's TryAdd would keep the string version and drop the stored one, but that is no longer a concern because the key never reaches AdditionalProperties. Nothing there needs to change.

The existing comment above the read says only that a nested string which deserializes to null becomes an empty list. That no longer describes everything the code does, so I will rewrite it to say that "blocks" may be a string or an inline object and that a null result becomes an empty list. The file header says ReadJson reverses both shapes. I will add one sentence noting that the nested list is also accepted inline when reading, while writing still produces the string form.

Callers see no difference for data the converter wrote itself. ContentBlockList is still annotated with this converter, and its serialized output is byte for byte what it was, because WriteJson only gains a comment. The only observable change is that inputs which used to throw on an inline "blocks" object now read successfully.

Tests should pin down three things. First, a block whose "blocks" is a string and the same block whose "blocks" is the equivalent inline object give equal BlockList layouts and contentData counts. Second, an inline object nested two levels deep reads correctly, which proves the recursion goes through the converter. Third, writing a block read from the inline form produces "blocks" as a string, so the stored format does not drift. A test that a JSON null under "blocks" still gives an empty, non-null BlockList guards the unchanged fallback.

@@ -3,7 +3,9 @@
  * settingsData and contentData. Its blocks go through this converter's ContentBlock branch and are
  * then re-parsed into plain objects. A ContentBlock is written as one flat object: contentTypeKey,
  * udi, the nested list as a JSON string under "blocks", then its extra properties. ReadJson
- * reverses both shapes, keeping unknown block properties so they survive a round trip.
+ * reverses both shapes, keeping unknown block properties so they survive a round trip. When
+ * reading, the nested list under "blocks" is accepted either as that JSON string or as an inline
+ * object; writing always produces the string form.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
                 var jObject = new JObject();
                 jObject.Add(ContentBlock.ContentTypeKeyKey, contentBlock.ContentTypeKey);
                 jObject.Add(ContentBlock.UdiKey, contentBlock.Udi.ToString());
+                // The nested list is kept as a JSON string so stored data keeps its shape. ReadJson
+                // also accepts it as an inline object.
                 if (contentBlock.BlockList is not null)
                     jObject.Add(ContentBlock.BlockListKey, JsonConvert.SerializeObject(contentBlock.BlockList));
                 foreach (var property in contentBlock.AdditionalProperties)
@@ -121,16 +125,31 @@
                     contentBlock.AdditionalProperties.Add(item.Name, item.Value);
                 }
 
-                // If the nested string deserializes to null, an empty list is used instead.
+                // The nested list may be a JSON string or an inline object. If it reads as null, an
+                // empty list is used instead.
                 if (jObjectData.TryGetValue(ContentBlock.BlockListKey, out var blocks))
-                    contentBlock.BlockList = JsonConvert.DeserializeObject<ContentBlockList>(blocks.ToObject<string>() ?? string.Empty)
-                                               ?? new ContentBlockList();
+                    contentBlock.BlockList = ReadNestedBlockList(blocks);
 
 
                 return contentBlock;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the nested block list stored under "blocks". WriteJson stores it as a JSON string,
+        /// but an inline object is accepted as well and read through the same ContentBlockList
+        /// branch. Any other token is read as a string, as before. A null result becomes an empty
+        /// list.
+        /// </summary>
+        private static ContentBlockList ReadNestedBlockList(JToken blocks)
+        {
+            if (blocks.Type == JTokenType.Object)
+                return blocks.ToObject<ContentBlockList>() ?? new ContentBlockList();
+
+            return JsonConvert.DeserializeObject<ContentBlockList>(blocks.ToObject<string>() ?? string.Empty)
+                   ?? new ContentBlockList();
         }
 
         /// <summary>
